After the fish is shot, its turn to the resting pose goes wrong for some starting rotations. If the bone starts on the other side of the 0/360 boundary from the resting angles, it turns the long way round, taking over a minute for a few degrees, or gets stuck on the way. The sunken debris is only cleaned up after the turn, so it lingers or never goes. The fish should always settle by the shortest turn at the present pace and reliably finish, with the debris going two seconds later. Loading a save must give the same resting pose.

RotateToDeath treats the bone's rotation as three plain numbers. It runs Vector3.MoveTowards from boneBase.localEulerAngles to rotationTarget at 5 units per second and stops when the two vectors compare equal. Angles are not plain numbers, though: 0 and 360 are the same direction, and one orientation has several Euler descriptions. The target makes this matter, because its z is 353.68, which is only 6.32 degrees below zero.

Take a bone at (20.56, 15.68, 0), which is the resting pose apart from a small roll. Today z climbs from 0 to 353.68, nearly a full turn, and at 5 per second that takes about 71 seconds. The two-second wait and the Destroy of the debris object come after the loop, so the debris stays all that time too. Measured as a rotation, the gap is 6.32 degrees, so the new loop closes it in roughly 1.3 seconds, in the other direction.

The second case is worse. Put the bone at (350, 15.68, 353.68). The present loop takes x downwards from 350 towards 20.56, and after about 16 seconds it reaches 270. Past that point the angles read back from the transform switch to an equivalent triple, with x above 270 again and y and z half a turn away. The next step starts from those numbers and pushes x back across the same line, so the bone hovers there instead of arriving. With quaternions the gap is 30.56 degrees, and the turn ends after about 6 seconds.

Even on a good path, the stop condition is fragile. Once MoveTowards returns the target, it is written to the transform and then read back through a conversion from the stored rotation, which can differ in the last digits. Near 353.68 a float's own spacing is already a few hundred-thousandths, so nothing guarantees that the comparison ever succeeds. The cleanup behind the loop should not hang on that.

I could keep the Euler vector and wrap each axis with Mathf.DeltaAngle. That cures the roll example, but it still steps three dependent angles separately and still reads back a triple that may have switched form. Quaternion.RotateTowards works on the orientation itself, takes the shortest arc and does not overshoot, so it removes the cause. I keep the rate at 5 degrees per second. For a turn about a single axis that is the same speed as now; when several axes differ, the duration shifts a little, because the true angle replaces the length of the Euler difference.

For the end of the loop I use Quaternion.Angle with a tolerance of 0.1 degrees, then assign the exact target. I avoid the equality operator on quaternions because a rotation and its negated form describe the same pose yet can compare unequal. The tolerance is above the rounding noise of the angle calculation and too small to notice when the bone snaps. I also carry the running rotation in a local variable instead of reading it from the transform each frame, so the loop finishes even if something else, such as an animation clip, probably writes to that bone meanwhile.

The resting angles stay as they are, and one property converts them to a rotation. SaveManager_Load assigns that same rotation, so a loaded game and a finished turn cannot drift apart; the resulting pose is the one it sets today. The conversion happens when the property is read, not in a field initialiser, which keeps engine calls out of object construction. FloatingDebris only calls StartJumping, which keeps its signature and behaviour.

A play-mode test should start the bone at both example rotations and check that it ends at the resting pose within a few seconds, that the angle to the target never grows on the way, and that the debris object is gone two seconds after that. A bone already at rest should skip the loop and go straight to the wait. A last check compares the loaded pose with the settled one by angle, not by Euler values.

@@ -3,7 +3,8 @@
  * outcome from a save. StartJumping starts JumpForBugs, which launches a new Jump coroutine on
  * each cycle while wasShot stays false. BlasterHit sets that flag and registers the object with
  * SaveManager. It then starts MoveToDeath and RotateToDeath to carry the bone to its resting pose.
- * SaveManager_Load snaps straight to that pose.
+ * The turn takes the shortest arc, so it never covers more than half a circle, and the debris is
+ * removed two seconds after it ends. SaveManager_Load snaps straight to that pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,27 @@
 	public GameObject waterBlocker;
 	public Animation debrisAnim;
 	/// <summary>
-	/// Local Euler angles of the dead pose; RotateToDeath and SaveManager_Load both use it, so they
-	/// must agree.
+	/// Local Euler angles of the dead pose. Read them through RestRotation, which RotateToDeath and
+	/// SaveManager_Load both use, so that the two agree.
 	/// </summary>
 	private Vector3 rotationTarget = new Vector3(20.56f, 15.68f, 353.68f);
+	/// <summary>
+	/// The dead pose as a rotation. One pose has several sets of Euler angles (353.68 is also
+	/// -6.32), so the bone is turned and compared with this and not with the angles.
+	/// </summary>
+	private Quaternion RestRotation
+	{
+		get { return Quaternion.Euler(rotationTarget); }
+	}
+	/// <summary>
+	/// Degrees per second at which the shot fish turns to its dead pose.
+	/// </summary>
+	private const float restTurnSpeed = 5.0f;
+	/// <summary>
+	/// Degrees from the dead pose at which the turn counts as finished; it is larger than the
+	/// rounding error of Quaternion.Angle.
+	/// </summary>
+	private const float restAngleTolerance = 0.1f;
 	public MonoBehaviour flyScript;
 	public Animation flyAnim;
 	public GameObject jar;
@@ -106,11 +124,18 @@
 
 	private IEnumerator RotateToDeath ()
 	{
-		while (boneBase.localEulerAngles != rotationTarget)
+		Quaternion target = RestRotation;
+		// The turn is tracked here and not read back from the bone, so it always finishes, even if
+		// something else writes to the bone in the meantime.
+		Quaternion current = boneBase.localRotation;
+		while (Quaternion.Angle(current, target) > restAngleTolerance)
 		{
-			boneBase.localEulerAngles = Vector3.MoveTowards(boneBase.localEulerAngles, rotationTarget, Time.deltaTime * 5.0f);
+			current = Quaternion.RotateTowards(current, target, Time.deltaTime * restTurnSpeed);
+			boneBase.localRotation = current;
 			yield return null;
 		}
+		// Close the last fraction of a degree, so the pose matches the one SaveManager_Load sets.
+		boneBase.localRotation = target;
 		// The debris object stays for two seconds after the fish reaches its rest rotation.
 		yield return new WaitForSeconds(2.0f);
 		Destroy(debrisAnim.gameObject);
@@ -128,7 +153,7 @@
 		Destroy(debrisAnim.gameObject);
 		Destroy(waterBlocker);
 		boneBase.position = deathTarget.position;
-		boneBase.localEulerAngles = rotationTarget;
+		boneBase.localRotation = RestRotation;
 		Destroy(gameObject);
 	}
 
